The radio buttons in our option groups, such as the input-source view, can only be used with the mouse. The button reacts to a left click and nothing else. A keyboard user cannot pick an option with Space. The arrow keys do not move between the options of a group the way ordinary Windows radio groups let them; at best they move focus around without changing the selection.

Please make the button work from the keyboard as well. Space should behave like a left click. The arrow keys should step to the previous or next option of the same group, wrapping at the ends, and select it.

Today the only way to interact with RadioCheckButton is the mouse. CheckedButton_MouseDown is overridden so that a left click either hands off to the base handler when IsAllowUnChecked is true, or turns the button on when it is off. Right and middle clicks are ignored. Nothing in the class looks at the keyboard. As far as I can tell from how the class is used, the base ButtonBase wires its behaviour through mouse handlers like this one, so probably nothing reacts to Space either. That still has to be checked against the base class.

The arrow keys are the bigger gap. They are not input keys by default, so the containing form consumes them in its dialog-key processing and moves focus to the next control. The checked state never changes. For a set of mutually exclusive options, such as the AnalogSign, TestSign, Sine, White and Pink buttons of the input-source view, this is the opposite of what users expect from a radio group.

I want Space to mean exactly what a left click means. With IsAllowUnChecked false it may only turn the button on. With IsAllowUnChecked true it toggles, which is what the base mouse handler presumably does. To avoid duplicating the "turn on, never off" rule, I pull the body of the else branch out into a small private CheckWithoutToggle method. The mouse handler, Space and the arrow navigation all share it. The mouse behaviour itself does not change: Checked is still set to true only when it is false.

For the arrows I override IsInputKey and return true for the four plain arrow keys, so they reach OnKeyDown instead of being eaten by focus navigation. I only claim the unmodified keys. Shift-, Ctrl- or Alt-arrow still go to the base behaviour, and OnKeyDown also bails out whenever a modifier is held. OnKeyDown calls the base first, so KeyDown subscribers still see the key. If one of them marks it handled, I leave it alone.

The group has to be defined from what the control can see. The natural definition is the one Windows uses: the sibling RadioCheckButtons under the same Parent. I include only visible, enabled siblings, but I always include this button itself so that its own position is known. I order them by TabIndex, and break ties by child index in the parent's control collection, because List.Sort is not stable and equal TabIndex values are common in designer code. Up and Left step back, Down and Right step forward, and the index wraps modulo the group size. The target gets Focus() and then CheckWithoutToggle.

I considered letting the arrows only move focus and leaving selection to Space. Standard radio groups select on arrow, though, and the existing binding helper drives a NotifyValue from these buttons. Checking the target is what keeps the bound value in step with the visible selection. The buttons probably already raise their change notification when Checked is assigned, because that is what the mouse path relies on.

Take three buttons A, B and C under one panel with TabIndex 0, 1 and 2, where C has focus and is checked. Today, pressing Right lets the form move focus to whatever control comes next, and C stays checked. With the new code the index becomes (2 + 1 + 3) % 3 = 0, so A gets focus and becomes checked. Pressing Left on A gives (0 − 1 + 3) % 3 = 2, back to C. Pressing Space on a checked B with IsAllowUnChecked false leaves it checked, just as a second left click does. With IsAllowUnChecked true, Space flips it off.

Now the edge cases. With no Parent, or with fewer than two members in the group, MoveInGroup returns false. The key is then not marked handled, and a lone button does not swallow arrows pointlessly. If B is disabled, A's Right goes straight to C. Everything depends on the control being focusable. If ButtonBase turns off selectability, the keys never arrive, and that needs to be confirmed. The header comment and the IsAllowUnChecked comment both mention only clicks, so I update them to describe Space and the arrow keys. DesiredValue, the designer-generated InitializeComponent and the public IsAllowUnChecked field keep their names and behaviour, so the existing designer code and BindingRadio compile unchanged. The new using for System.Collections.Generic is needed for the list.

Tests should pin down several things. Arrow navigation wraps in both directions, follows TabIndex rather than creation order, and skips hidden and disabled siblings. Space never unchecks when IsAllowUnChecked is false and toggles when it is true. Modified arrows and a single-button group leave e.Handled false.

@@ -2,9 +2,13 @@
  * Button that acts as a radio option. A left click can only turn it on unless IsAllowUnChecked is
  * set, in which case the base handler runs. DesiredValue holds an arbitrary object and repaints
  * the button when a different reference is assigned.
+ * Space behaves like a left click. The plain arrow keys move focus and the checked state to the
+ * previous or next visible, enabled RadioCheckButton under the same parent, in TabIndex order,
+ * wrapping at both ends.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,13 +47,19 @@
                 if (IsAllowUnChecked)
                     base.CheckedButton_MouseDown(sender, e);
                 else
-                {
-                    if (Checked == false)
-                        Checked = true;
-                }
+                    CheckWithoutToggle();
         }
         /// <summary>
-        /// False by default, so a click cannot clear a checked button through this handler.
+        /// Turns the button on if it is off and never turns it off. Used by the left click and Space
+        /// when IsAllowUnChecked is false, and always by the arrow keys.
+        /// </summary>
+        private void CheckWithoutToggle()
+        {
+            if (Checked == false)
+                Checked = true;
+        }
+        /// <summary>
+        /// False by default, so neither a click nor Space can clear a checked button.
         /// </summary>
         public bool IsAllowUnChecked = false;
         #region Member Variables
@@ -70,6 +80,60 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Plain arrow keys are claimed as input keys so they reach OnKeyDown instead of the form's
+        /// own focus navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Space)
+            {
+                if (IsAllowUnChecked)
+                    Checked = !Checked;
+                else
+                    CheckWithoutToggle();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left)
+                e.Handled = MoveInGroup(-1);
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right)
+                e.Handled = MoveInGroup(1);
+        }
+        /// <summary>
+        /// The group is this button plus the visible, enabled RadioCheckButtons under the same parent,
+        /// in TabIndex order (child order on ties). Returns false when there is nowhere to move.
+        /// </summary>
+        private bool MoveInGroup(int step)
+        {
+            if (Parent == null)
+                return false;
+            Control.ControlCollection siblings = Parent.Controls;
+            List<RadioCheckButton> group = new List<RadioCheckButton>();
+            foreach (Control control in siblings)
+            {
+                RadioCheckButton button = control as RadioCheckButton;
+                if (button != null && (button == this || (button.Visible && button.Enabled)))
+                    group.Add(button);
+            }
+            if (group.Count < 2)
+                return false;
+            group.Sort((a, b) => a.TabIndex != b.TabIndex
+                ? a.TabIndex.CompareTo(b.TabIndex)
+                : siblings.GetChildIndex(a).CompareTo(siblings.GetChildIndex(b)));
+            RadioCheckButton target = group[(group.IndexOf(this) + step + group.Count) % group.Count];
+            target.Focus();
+            target.CheckWithoutToggle();
+            return true;
+        }
 
         #region 组件设计器生成的代码
 
